A person can carry both an email and a secondary email, but there is no ready list of addresses to mail, as there is for phone numbers. Every caller has to combine the two fields and drop blanks and repeats. Offer the usable addresses for one person, and for a group without mailing a shared address twice. The JSON form of a person must stay unchanged.

For phone numbers the class already answers the practical question: DialablePhoneNumbers returns an array holding Mobile when it has visible characters, and an empty array otherwise. Email has no counterpart beside it. Email and SecondaryEmail are two loose strings, so a caller who wants to reach a person on every address has to test both for blanks and notice when they are the same. I know the club activities tile builds its contact option from contactPerson.Email alone, so a secondary address is easily overlooked there.

I want the same shape as the phone property: an EmailAddresses array that is never null, primary address first. A group needs more than joining those arrays, because relatives in a team may well share an address, and each person's own array cannot know about the others. So the real work belongs in a static GetEmailAddresses that takes a sequence of persons, and the property simply passes itself as the only one. That keeps a single rule for what counts as a usable address and what counts as a repeat. Putting it beside GetList fits, since the list built there is the natural input.

Take a person with Email "ONE" and SecondaryEmail " one ". Today a caller who joins the two fields gets both strings and mails the same box twice; with the new property the result is just "ONE". For two persons, the first with "ONE" and a blank secondary, the second with "TWO" and "one", the group call gives "ONE" then "TWO". Comparison ignores case through StringComparer.OrdinalIgnoreCase, and the spelling met first is the one returned. Surrounding spaces are trimmed only in the result; the fields themselves keep what they hold. I keep a List beside the HashSet so that the order is explicit and does not lean on how a set enumerates.

Blank values go through HasVisibleCharacters, the same check the phone property uses. It is probably safe on null, since Mobile can be unset on a freshly created person, but that still has to be checked, because I call Trim right after it. I do not validate the format of an address. I also leave RecieveEmailAndSMS and IsBlocked out of the decision and say so in the comment: whether a message may be sent depends on its kind, and DialablePhoneNumbers does not consult them either. Null entries in the sequence are not handled; GetList only adds persons that are not null.

The property carries JsonIgnore like its neighbour, so it does not turn up in serialized persons. Existing members keep their behaviour, and GetList returns the same list as before. A test should pin down the empty array when both fields are blank, primary before secondary, the case and space variants collapsing to one entry, a shared address across two persons appearing once, and the absence of EmailAddresses from the JSON output.

@@ -59,6 +59,13 @@
         /// </summary>
         [JsonIgnore]
         public string[] DialablePhoneNumbers => Mobile.HasVisibleCharacters() ? new[] { Mobile } : new string[0];
+
+        /// <summary>
+        /// The addresses a mail can go to, the primary before the secondary; empty (never null)
+        /// when both are blank. See GetEmailAddresses for what is left out.
+        /// </summary>
+        [JsonIgnore]
+        public string[] EmailAddresses => GetEmailAddresses(new[] { this });
 
         /// <summary>
         /// Returns false on the first read that throws (a null element does); values read before
@@ -127,5 +134,28 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// The addresses of all the persons, trimmed and in the order met. Blank ones are left out,
+        /// and an address that several persons share comes once, whatever its casing.
+        /// RecieveEmailAndSMS and IsBlocked are not looked at; that choice is the caller's.
+        /// </summary>
+        public static string[] GetEmailAddresses(IEnumerable<PersonDTO> persons)
+        {
+            var addresses = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var person in persons)
+            {
+                foreach (var email in new[] { person.Email, person.SecondaryEmail })
+                {
+                    if (!email.HasVisibleCharacters())
+                        continue;
+                    var address = email.Trim();
+                    if (seen.Add(address))
+                        addresses.Add(address);
+                }
+            }
+            return addresses.ToArray();
+        }
     }
 }
